A laser beam appears at its full Range on its first frame and disappears from full length when its life ends, so long lasers look abrupt and hit distant targets instantly. Weapon designers should be able to give a laser a speed at which the beam travels outward, including around bounces and chains, and a time over which it draws back before its life ends. A beam held by an obstacle should carry on from that obstacle once it is gone. Hit effects should not play at a tip moving through empty air. Lasers that set neither option must behave as now.

UpdateLaserShape rebuilds the whole polyline on each call: it clears LaserPoints, adds the transform position, sets RemainingLength to Range and casts along transform.right. Nothing there depends on how long the shot has been alive. The first shaped frame therefore already has the full Range to spend, and so does the last one, which is why the beam snaps into existence and snaps out again.

The useful thing about this design is that everything downstream already spends RemainingLength. AddNewHitPoint reduces it, its own comment says that bounced and chained segments share it, and the two places that finish an unblocked segment draw exactly that far. If I limit the number at the top of the frame, the cast, the drawn points, the bounces and the damage all follow. So the feature belongs in the choice of the budget, and LaserPropagate keeps its signature and its return values.

The alternative is to leave the cast alone and trim the polyline afterwards. That would look right while units beyond the visible tip still took damage, because the collision calls happen during the cast. Another option is to animate Range itself, but SetUnit feeds that from a stat, and a change of the stat would fight the animation. A separate per-frame budget avoids both problems.

I want two designer settings, BeamExtendSpeed in units per second and BeamRetractTime in seconds, both defaulting to 0. Zero speed means the budget is Range, and zero retract time means the retract branch is never entered. With both at zero, RemainingLength starts at Range just as it does today, and existing prefabs, which hold no value for the new fields, pick up those defaults.

Take Range 40, a speed of 60 and frames of 0.02 seconds. Today the first frame gets a budget of 40 and, with nothing in the way, ends at 40. With the new budget the first frame gets 1.2, the second 2.4, and the beam arrives at 40 on the thirty-fourth frame. If a mirror stands at 10 and the budget is 12, the segment to the mirror uses 10 and the bounced part gets the remaining 2, so the growth turns the corner without special handling.

Obstacles decide what has to be remembered between frames. If I simply let a length grow with time, a beam stuck at a wall at 10 would secretly reach 40 and then jump there the moment the wall broke. Instead I store what the beam really covered, the budget minus what is left of it. Blocked at 10 with a budget of 10.8, it records 10, and when the wall disappears the next frame gets 11.2. The visible tip always continues from where it was.

That record relies on the collision handler adding a point when it blocks the beam. The object and unit collision components do call AddNewHitPoint, but I cannot assume every path through them does. If a frame ends with only the origin in LaserPoints, the covered length is unknown, so I keep the previous value rather than recording zero. Otherwise such a hit would make the beam collapse and regrow repeatedly.

Retraction runs on the same clock as LifeEndTime. When the time left drops below the retract time, I remember the reach at that moment and scale it by the share of time left. With a life of 1 second starting at 0, a retract time of 0.2 and a reach of 40, the budget at 0.9 is 20, where today it is 40. Starting from the covered length matters: a beam stopped at 10 begins shrinking from 10 at once, instead of wasting most of the window on length nobody can see.

Short lives need care. I cap the retract time at half of Life so that a beam always has time to go out before it comes back. A shot whose Life is zero is probably shaped once and then ended, so a travelling beam would never get past its first step. For that case I ignore both settings and let it use the full Range as it does now.

StartLife may also be called again on a laser that is still live, probably to renew a held shot. Sending the beam back to the muzzle there would look like a stutter, so the reach is cleared only when the state is ended before StartLife sets it to start. If the renewal arrives during retraction, LifeEndTime moves away, the retract branch stops applying, and the beam grows again from its current length.

Hit effects are the part that would go visibly wrong. The loop plays Explosion.HitObject at every point after the origin, including the end of a segment that hit nothing. For a fixed end at Range that is existing behaviour, and I leave it. For a tip sweeping through the air it would leave a row of impacts, so I remember which point is the free end and skip it while the budget is below Range. Real contacts still play.

The effect timer needs matching treatment. If a round with only a moving tip pushed NextEffectTime forward, then the first true contact could wait up to EffectInterval, 0.1 by default, before showing anything. When the tip is the only point besides the origin, I return before touching the timer, so the first contact plays on the frame where it happens.

A zero budget would leave LaserPoints with just the origin, which can happen on a paused first frame or at the very end of retraction. Drawing code may expect a second point, so I hold a travelling beam at no less than 0.01 units, though never above Range. LaserBulletCmp overrides UpdateLaserShape; I still have to check that it calls the base method, since otherwise its beam would not travel. InterruptShine deserves the same check, because a laser cut off there probably ends without drawing back.

Tests should pin down five things. With both settings at zero, the end point and the effect positions match today's. With speed 60 and frames of 0.02, the first budgets are 1.2 and 2.4. A blocked beam resumes from the obstacle when it is removed. The halfway point of a retraction gives half the starting reach. A tip in empty air plays no effect, while a contact in the same frame does.

@@ -5,6 +5,9 @@
  * with LastHitInfo set first. Handlers can then append points with AddNewHitPoint and cast again
  * with LaserPropagate, sharing one RemainingLength budget. A start, shining and ended state runs
  * from StartLife until LifeEndTime, locking weapon rotation and flip and consuming ammo meanwhile.
+ * BeamExtendSpeed and BeamRetractTime can hold the budget below Range, so that the beam travels out
+ * from the muzzle after StartLife and draws back before LifeEndTime. With both at 0 every frame gets
+ * the full Range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,7 @@
         /// </summary>
         public bool IsLockDirectInLife = true;
         /// <summary>
-        /// 是否在HitObject时播放特效
+        /// 是否在HitObject时播放特效。光束伸展或收回过程中，悬空的末端不播放
         /// </summary>
         public bool PlayEffectOnhitObject = true;
         /// <summary>
@@ -45,6 +48,18 @@
         /// </summary>
         [Range(1.0f, 100.0f)]
         public float Range = 40.0f;
+        /// <summary>
+        /// Units per second at which the beam travels out after StartLife, measured along all its
+        /// segments. 0 gives the beam its full Range at once.
+        /// </summary>
+        [Range(0.0f, 1000.0f)]
+        public float BeamExtendSpeed = 0.0f;
+        /// <summary>
+        /// Seconds before LifeEndTime over which the beam draws back to the muzzle. Limited to half
+        /// of the life in StartLife. 0 keeps the beam at its length until the end.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float BeamRetractTime = 0.0f;
         [Range(1.0f / 60.0f, 10.0f)]
         public float EffectInterval = 0.1f;
         /// <summary>
@@ -70,10 +85,45 @@
         /// </summary>
         protected RaycastHit2D LastHitInfo;
         /// <summary>
-        /// Reset to Range each frame and reduced by AddNewHitPoint, so bounced and chained segments
-        /// share one budget.
+        /// Reset to BeamBudget each frame and reduced by AddNewHitPoint, so bounced and chained
+        /// segments share one budget.
         /// </summary>
         protected float RemainingLength;
+
+        /// <summary>
+        /// Shortest length given to a travelling beam, so that it still has an end point.
+        /// </summary>
+        protected const float MinBeamLength = 0.01f;
+        /// <summary>
+        /// Value of RetractFromReach while the beam is not drawing back.
+        /// </summary>
+        protected const float NotRetracting = -1.0f;
+        /// <summary>
+        /// Length the beam may cover this frame: Range, or less while it travels out or draws back.
+        /// </summary>
+        protected float BeamBudget;
+        /// <summary>
+        /// True when this frame's BeamBudget was below Range at the time it was chosen.
+        /// </summary>
+        protected bool IsBeamTravelling;
+        /// <summary>
+        /// Length the beam really covered when it was last shaped. An obstacle holds it back, so the
+        /// beam goes on from there once the obstacle is gone.
+        /// </summary>
+        protected float BeamReach;
+        /// <summary>
+        /// BeamReach at the moment the beam began to draw back, or NotRetracting.
+        /// </summary>
+        protected float RetractFromReach = NotRetracting;
+        /// <summary>
+        /// BeamExtendSpeed and BeamRetractTime as they apply to the current life.
+        /// </summary>
+        protected float ExtendSpeedInLife;
+        protected float RetractTimeInLife;
+        /// <summary>
+        /// Index in LaserPoints of the end that ran out of length without being blocked, or -1.
+        /// </summary>
+        protected int FreeEndIndex = -1;
         protected BulletExplosionCmp Explosion;
 
         protected bool HasExplosion;
@@ -230,12 +280,17 @@
 
         /// <summary>
         /// 进行激光更新
+        /// The budget is chosen before the cast, so units beyond the tip of a travelling beam are
+        /// not hit, and the covered length is recorded after it for the next frame.
         /// </summary>
         protected virtual void UpdateLaserShape()
         {
             LaserPoints.Clear();
             LaserPoints.Add(transform.position);
-            RemainingLength = Range;
+            FreeEndIndex = -1;
+            BeamBudget = NextBeamBudget();
+            IsBeamTravelling = BeamBudget < Range;
+            RemainingLength = BeamBudget;
             //只有当激光结束并触发了碰撞体时触发抖动
             if (LaserPropagate(transform.position, transform.right))
             {
@@ -243,18 +298,118 @@
                     ShakeCamera.Shake();
             }
 
+            // With only the origin present the covered length is unknown, so the last one is kept.
+            // Example: a budget of 10.8 and a wall at 10 leave 0.8, which records a reach of 10.
+            if (LaserPoints.Count > 1)
+            {
+                BeamReach = BeamBudget - RemainingLength;
+            }
+
             //激光到达碰撞点时，产生的连续碰撞特效
             if (HasExplosion && PlayEffectOnhitObject && ElapsedTime >= NextEffectTime)
             {
-                // Index 0 is the origin, so effects play only at points after it. Example:
-                // EffectInterval 0.1 and a round at 1.00 mean the next round waits until 1.10.
-                for (int i = 1; i < LaserPoints.Count; i++)
-                {
-                    Explosion.HitObject(LaserPoints[i]);
-                }
-
-                NextEffectTime = ElapsedTime + EffectInterval;
-            }
+                PlayHitEffects();
+            }
+        }
+
+        /// <summary>
+        /// Plays one round of hit effects along the beam, leaving out a tip that is still moving
+        /// through empty air.
+        /// </summary>
+        private void PlayHitEffects()
+        {
+            // Nothing but the moving tip: the timer is left alone, so that the first real contact
+            // plays its effect at once.
+            if (LaserPoints.Count == 2 && IsMovingTip(1))
+            {
+                return;
+            }
+
+            // Index 0 is the origin, so effects play only at points after it. Example:
+            // EffectInterval 0.1 and a round at 1.00 mean the next round waits until 1.10.
+            for (int i = 1; i < LaserPoints.Count; i++)
+            {
+                if (IsMovingTip(i))
+                {
+                    continue;
+                }
+
+                Explosion.HitObject(LaserPoints[i]);
+            }
+
+            NextEffectTime = ElapsedTime + EffectInterval;
+        }
+
+        /// <summary>
+        /// A free end at full Range stands still and does not count as a moving tip.
+        /// </summary>
+        private bool IsMovingTip(int pointIndex)
+        {
+            return IsBeamTravelling && pointIndex == FreeEndIndex;
+        }
+
+        /// <summary>
+        /// Sets up the travel of the beam for a life that is just starting.
+        /// </summary>
+        /// <param name="freshShot">false when a live laser is started again; it keeps its length</param>
+        /// <param name="life"></param>
+        private void PrepareBeamTravel(bool freshShot, float life)
+        {
+            if (life > 0)
+            {
+                ExtendSpeedInLife = BeamExtendSpeed;
+                // Half of the life at most, so the beam can go out before it draws back.
+                RetractTimeInLife = Mathf.Min(BeamRetractTime, life * 0.5f);
+            }
+            else
+            {
+                // A shot without any life has no time to travel and uses its full Range.
+                ExtendSpeedInLife = 0;
+                RetractTimeInLife = 0;
+            }
+
+            if (freshShot)
+            {
+                BeamReach = 0;
+                RetractFromReach = NotRetracting;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the length the beam may cover this frame from its last reach and the time left.
+        /// </summary>
+        private float NextBeamBudget()
+        {
+            float timeLeft = LifeEndTime - ElapsedTime;
+            if (RetractTimeInLife > 0 && timeLeft < RetractTimeInLife)
+            {
+                if (RetractFromReach < 0)
+                {
+                    RetractFromReach = BeamReach;
+                }
+
+                // Example: a reach of 40, a retract time of 0.2 and 0.1 left give 20.
+                float share = Mathf.Clamp01(timeLeft / RetractTimeInLife);
+                return LimitBeamLength(Mathf.Min(RetractFromReach, Range) * share);
+            }
+
+            // Also reached when a new StartLife moves LifeEndTime away during retraction.
+            RetractFromReach = NotRetracting;
+            if (ExtendSpeedInLife <= 0)
+            {
+                return Range;
+            }
+
+            // Example: a speed of 60 and a frame of 0.02 seconds add 1.2 units.
+            return LimitBeamLength(BeamReach + ExtendSpeedInLife * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Range is applied last, so it wins over MinBeamLength.
+        /// </summary>
+        private float LimitBeamLength(float length)
+        {
+            return Mathf.Min(Mathf.Max(length, MinBeamLength), Range);
         }
 
         /// <summary>
@@ -299,9 +454,7 @@
                 //如果没有阻挡性质碰撞体，让激光延伸至终点
                 if (!blocked)
                 {
-                    LaserPoints.Add(origin + direction *
-                                               RemainingLength);
-                    RemainingLength = 0;
+                    AddFreeEnd(origin, direction);
                 }
 
                 // True whenever anything was hit, even if every hit was pierced.
@@ -309,9 +462,19 @@
             }
             // Example: origin (0,0), direction (1,0) and RemainingLength 40 give the end point
             // (40,0).
+            AddFreeEnd(origin, direction);
+            return false;
+        }
+
+        /// <summary>
+        /// Spends the rest of the budget on a segment that nothing blocks, and remembers its end as
+        /// the free tip of the beam.
+        /// </summary>
+        private void AddFreeEnd(Vector2 origin, Vector2 direction)
+        {
+            FreeEndIndex = LaserPoints.Count;
             LaserPoints.Add(origin + direction * RemainingLength);
             RemainingLength = 0;
-            return false;
         }
 
 
@@ -371,15 +534,19 @@
 
         /// <summary>
         /// Weapon rotation and flip are disabled under this object's name, and EndLaser re-enables
-        /// them under the same name.
+        /// them under the same name. The beam travels out from the muzzle only if the laser had
+        /// ended; starting a live laser again renews its life and keeps its length.
         /// </summary>
         public override void StartLife()
         {
             base.StartLife();
             controller.Data.IsActive = false;
+            // Read before the state changes, because a live laser must not shrink to the muzzle.
+            bool freshShot = CurrentState == LaserState.ended;
             CurrentState = LaserState.start;
             //记录激光最终熄灭时间
             LifeEndTime = ElapsedTime + LifeTime.Life;
+            PrepareBeamTravel(freshShot, LifeTime.Life);
             if (IsLockDirectInLife && ItemRef != null && FireLaser != null)
             {
                 var wCtrl = Singleton<InstanceIdRegistry>.Instance.GetItem<WeaponController>(ItemRef.InstanceId);
